Several tests here promise more than they check. The no-overwrite test claims "any spelling" but tries only the exact path and one symbolic link. It also covers only three of the operations that write a file, and never checks that the link survives. A refused rotation angle is never checked to leave no file behind. Moving or rotating a page that does not exist is never tried. MoveOrder's end position and out-of-range pages are untested. ParsePageRange is never given a single page outside the document. The tests should pin all of these cases down.

Several tests in this class carry names or comments that promise more than their assertions check. The clearest case is `Never_writes_over_the_input_under_any_spelling`. Its loop runs over two outputs, `input` and `link`. For each one it checks that `ExtractPages`, `RotatePages` and `Merge` throw `InvalidOperationException`. Then it compares the input's bytes with the bytes read at the start. `DeletePages`, `Reorder` and `MovePages` also write an output file from an input file, but the test never calls them with the input as the output. If one of those three skipped the check, the test would still pass.

"Any spelling" is also broader than what the loop tries. The exact path is the easy case. The symbolic link is the hard case, and the comment explains why comparing strings is not enough there. A third common spelling is a path that goes into a folder and back out with "..". Plain string comparison misses it just as it misses the link, and a guard that resolves links but otherwise compares strings would pass both cases the test tries today. I want a detour path added to the loop. I build it with `Path.Combine(PathOf("sub"), "..", "in.pdf")` after creating the `sub` folder with `Directory.CreateDirectory`. The folder has to exist so that the operating system can walk through it. The guard probably normalises paths already, since the link case passes. If it does not, this new case is meant to show that.

The link itself is also never checked. A faulty writer could delete the link and write a new regular file in its place. The input's bytes would then be unchanged, so the bytes check would not notice. The same faulty writer would normally also fail to throw, so `Assert.Throws` would already complain. But a test called "never writes over" should say outright that the link still exists and still points at the input. `new FileInfo(link).LinkTarget` returns the target string that `File.CreateSymbolicLink` stored, which is `input`. Comparing the two is enough and needs nothing beyond the standard library.

Merge needs a small rework. At present `MakePdf("other.pdf", 50)` runs inside the loop, so `other.pdf` is written again on each pass. Only one order is tried, with `input` second. The comment says merge refuses an output equal to any input, "not only the first". Putting the input second does test that, but the first position is now unchecked in this test. I will create `other` once before the loop, call `Merge` both with `[other, input]` and with `[input, other]`, and compare `other`'s bytes at the end as well as `input`'s. Creating the file once is also needed for that final comparison to mean anything.

For the three newly covered operations I pass arguments that are valid apart from the output. The two-page input gives `DeletePages(input, [1], output)`, `Reorder(input, [2, 1], output)` and `MovePages(input, [1], 2, output)`. If an argument were bad, the method could throw `ArgumentException` before it ever looks at the output. Assert.Throws checks the exact type, so that would fail the test, and the failure would not be about the thing under test. With valid arguments, the only reason left for `InvalidOperationException` is the output path.

The rotation test has a smaller gap. It asserts that 45 degrees throws `ArgumentException` when writing to "bad.pdf", but never checks whether "bad.pdf" was created before the check fired. `Refuses_pages_that_are_not_there_or_an_order_that_is_not_whole` ends with `Assert.False(File.Exists(output))`, and the angle refusal deserves the same check. I also want a negative angle that is not a quarter turn, namely −45. The test already relies on −180 being accepted, so negative angles are passed on to the validation. That suggests the check is about being a multiple of 90 and not about the sign. Without this case, nothing shows that a negative angle is not simply wrapped into range.

In the refusal test, out-of-range pages are tried only for `ExtractPages` (page 4 of 3) and `DeletePages` (page 0). `RotatePages` and `MovePages` both take a list of page numbers, and neither is ever given one that does not exist. I will add `RotatePages(input, [0], 90, output)` and `MovePages(input, [4], 1, output)`, both expecting `ArgumentOutOfRangeException`. That matches what the two existing cases expect for the same kind of mistake. I will also add `MovePages(input, [2, 3], 3, output)` expecting plain `ArgumentException`. This is the same rule the `MoveOrder` test states, that the page to place after may not be one of the pages moved. `MovePages` probably builds its order through `MoveOrder`, but the file-writing method should be seen to refuse too, and the final `File.Exists` check then covers these cases as well.

Because Assert.Throws checks the exact type, the split matters. `ArgumentOutOfRangeException` derives from `ArgumentException`, but a `Throws<ArgumentException>` assertion does not accept it. So I keep the out-of-range cases under the narrower type and the "after a moved page" case under the plain one, the same as the existing `MoveOrder` assertions.

The `MoveOrder` test covers a middle position and position 0, but not the other end. Placing after the last page should mean placing at the end. With 5 pages, moving `[1]` after `5` should give the remaining pages 2, 3, 4, 5 followed by 1, so `[2, 3, 4, 5, 1]`. An off-by-one that drops a moved page after the last page would show up there. On the error side only the "after" argument is tried out of range, with 6. A moved page past the end, `MoveOrder(5, [6], 2)`, and an "after" below zero, `MoveOrder(5, [2], -1)`, should both be `ArgumentOutOfRangeException`. A negative "after" is the most likely way for a loop bound to slip.

For `ParsePageRange` the theory covers a descending range, a range past page 5, a word and blank text. It never tries a single page outside the document. "2-6" goes through the range branch, and a lone number may be parsed on a different path. I will add "0" and "6". Pages are numbered from 1 and the document has 5 pages, so both should be refused. The "2-6" case shows that this method reports a page out of range as `FormatException`, so I expect the same type here. The summary comment has to be updated to mention the lone pages.

Here are two worked examples. With the guard as the test's name implies, `ExtractPages(input, [1], detour)` throws before anything is opened for writing, and the input bytes stay equal to `before`. If the guard compared strings only, the detour would not match `input`, page 1 would be written over `in.pdf`, and both the throw assertion and the byte comparison would fail. With `MoveOrder(5, [1], 5)`, the expected order is `[2, 3, 4, 5, 1]`. If the code inserted the moved pages before the "after" page instead of after it, the result would be `[2, 3, 4, 1, 5]`, and the new case would catch that.

None of this loosens an existing assertion. Every current check stays, and the new ones sit next to the checks they extend. The only change in behaviour within the test is that `other.pdf` is written once and not on every pass, which is what allows its bytes to be checked at the end.

@@ -55,6 +55,10 @@
         Assert.Equal(270, doc.Pages[0].Rotate);
         Assert.Equal(180, doc.Pages[1].Rotate);
         Assert.Throws<ArgumentException>(() => PageOperations.RotatePages(input, [1], 45, PathOf("bad.pdf")));
+        // A negative angle must still be a quarter turn.
+        Assert.Throws<ArgumentException>(() => PageOperations.RotatePages(input, [1], -45, PathOf("bad.pdf")));
+        // A refused angle leaves no file behind.
+        Assert.False(File.Exists(PathOf("bad.pdf")));
     }
 
     [Fact]
@@ -82,19 +86,31 @@
     public void Never_writes_over_the_input_under_any_spelling()
     {
         var input = MakePdf("in.pdf", 100, 200);
+        var other = MakePdf("other.pdf", 50);
         var before = File.ReadAllBytes(input);
+        var otherBefore = File.ReadAllBytes(other);
         var link = PathOf("link.pdf");
         // A symbolic link to the input must be refused too, so comparing path strings alone would
         // not pass.
         File.CreateSymbolicLink(link, input);
-        foreach (var output in new[] { input, link })
+        // A path that steps into a folder and back out names the input as well.
+        Directory.CreateDirectory(PathOf("sub"));
+        var detour = Path.Combine(PathOf("sub"), "..", "in.pdf");
+        foreach (var output in new[] { input, link, detour })
         {
             Assert.Throws<InvalidOperationException>(() => PageOperations.ExtractPages(input, [1], output));
             Assert.Throws<InvalidOperationException>(() => PageOperations.RotatePages(input, [1], 90, output));
-            // Merge refuses an output equal to any input, not only the first.
-            Assert.Throws<InvalidOperationException>(() => PageOperations.Merge([MakePdf("other.pdf", 50), input], output));
+            Assert.Throws<InvalidOperationException>(() => PageOperations.DeletePages(input, [1], output));
+            Assert.Throws<InvalidOperationException>(() => PageOperations.Reorder(input, [2, 1], output));
+            Assert.Throws<InvalidOperationException>(() => PageOperations.MovePages(input, [1], 2, output));
+            // Merge refuses an output equal to any input, first or not.
+            Assert.Throws<InvalidOperationException>(() => PageOperations.Merge([other, input], output));
+            Assert.Throws<InvalidOperationException>(() => PageOperations.Merge([input, other], output));
         }
         Assert.Equal(before, File.ReadAllBytes(input));
+        Assert.Equal(otherBefore, File.ReadAllBytes(other));
+        // The link is still a link to the input, not a file of its own written in its place.
+        Assert.Equal(input, new FileInfo(link).LinkTarget);
     }
 
     [Fact]
@@ -105,11 +121,16 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => PageOperations.ExtractPages(input, [4], output));
         // Pages are numbered from 1, so 0 is out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => PageOperations.DeletePages(input, [0], output));
+        // Rotating or moving a page that is not there is refused the same way.
+        Assert.Throws<ArgumentOutOfRangeException>(() => PageOperations.RotatePages(input, [0], 90, output));
+        Assert.Throws<ArgumentOutOfRangeException>(() => PageOperations.MovePages(input, [4], 1, output));
         // Deleting every page is refused.
         Assert.Throws<ArgumentException>(() => PageOperations.DeletePages(input, [1, 2, 3], output));
         // A reorder must name every page exactly once. A page left out or named twice is refused.
         Assert.Throws<ArgumentException>(() => PageOperations.Reorder(input, [1, 2], output));
         Assert.Throws<ArgumentException>(() => PageOperations.Reorder(input, [1, 1, 2], output));
+        // A move may not place pages after one of the pages being moved.
+        Assert.Throws<ArgumentException>(() => PageOperations.MovePages(input, [2, 3], 3, output));
         Assert.False(File.Exists(output));
     }
 
@@ -125,14 +146,22 @@
         Assert.Throws<ArgumentException>(() => PageOperations.MoveOrder(5, [2, 3], 3));
         Assert.Throws<ArgumentException>(() => PageOperations.MoveOrder(5, [2, 2], 4));
         Assert.Throws<ArgumentOutOfRangeException>(() => PageOperations.MoveOrder(5, [2], 6));
+        // Placing after the last page means placing at the end.
+        Assert.Equal([2, 3, 4, 5, 1], PageOperations.MoveOrder(5, [1], 5));
+        // A moved page past the end, or a place before page 0, is out of range.
+        Assert.Throws<ArgumentOutOfRangeException>(() => PageOperations.MoveOrder(5, [6], 2));
+        Assert.Throws<ArgumentOutOfRangeException>(() => PageOperations.MoveOrder(5, [2], -1));
     }
 
     /// <summary>
-    /// A descending range, a range past page 5, a word and blank text are all refused.
+    /// A descending range, a range past page 5, a lone page 0 or 6, a word and blank text are all
+    /// refused.
     /// </summary>
     [Theory]
     [InlineData("3-1")]
     [InlineData("2-6")]
+    [InlineData("0")]
+    [InlineData("6")]
     [InlineData("two")]
     [InlineData(" ")]
     public void ParsePageRange_refuses_what_is_not_a_range_of_this_document(string text)
